When an object stops being tracked because its image turned up, the debug log says nothing. A failed tick is logged without its camera, and batches leave no figures. Make the debug log show these per camera, so missing-image problems can be traced, without adding lines on ticks that receive no reports.

The tick applies the found reports by checking m_notFoundDict and removing any match, and that removal is silent. Whoever follows an object through the debug log cannot tell that it left because its image arrived, nor how many times it had been reported missing. The tick then pushes whatever is tracked, also without a word, and if anything throws, the catch writes only "Exception " and the exception text. The metadata module builds this object with its own ip, so with several cameras there are probably several instances writing to the same log, and that line does not say which one failed.

I log the removal where it happens, reading the count just before the entry goes, since afterwards it is lost. For the batch I want one line with the not-found reports, the found reports and the objects still tracked. It belongs before the push, so that if m_metaRepo.Push throws, the figures are already written and the exception line follows with the same Ip. Logging every push instead would be simpler, but an object that stays tracked is pushed on each tick and the log would fill with repeats. So the summary depends on reports having arrived, not on anything being tracked.

Take a dictionary holding A with count 4 and B with count 1, and a tick that brings one found report for A. Today A is removed, B is pushed, and these lines log nothing. Afterwards the log has a removal line for A with NotFoundCount : 4, then a summary with NotFound : 0, Found : 1, Tracked : 1. On the next tick with no reports, B is still pushed and neither line appears.

A found report for an untracked object gives no removal line but still counts in the summary, and a second found report for A in the same batch does not log the removal twice. I stay with WriteDebug and the existing "Ip : " wording, so level and style do not shift. The removal line is written under the dictionary lock, a small cost once per removed object. A test should pin down the count in the removal line, the silence of a tick without reports, and the Ip in the exception line when Push throws; what is removed and pushed must stay as it is.

@@ -207,7 +207,11 @@
                     {
                         if (m_notFoundDict.ContainsKey(xmlObjectEnv))
                         {
+                            int notFoundCount = m_notFoundDict[xmlObjectEnv];
                             m_notFoundDict.Remove(xmlObjectEnv);
+                            m_logger.WriteDebug("Remove Meta as image found " +
+                                $"Ip : {m_ipAddress}, ObjectId : {xmlObjectEnv.Key.ObjectId}, " +
+                                $"NotFoundCount : {notFoundCount}");
                         }
                     }
                     // HasMetaImageList contains every tracked object, including one seen only
@@ -220,6 +224,17 @@
                         };
                 }
 
+                // Tracked objects are pushed on every tick, so the summary is written only when
+                // new reports arrived. It comes before the push so that a failing push still
+                // leaves the figures in the log.
+                if (notFoundList.Count > 0 || foundList.Count > 0)
+                {
+                    m_logger.WriteDebug("Handled Meta reports " +
+                        $"Ip : {m_ipAddress}, NotFound : {notFoundList.Count}, " +
+                        $"Found : {foundList.Count}, " +
+                        $"Tracked : {objectEnvLists.HasMetaImageList.Count}");
+                }
+
                 // The push happens outside the dictionary lock and is skipped when nothing is
                 // tracked.
                 if (objectEnvLists.HasMetaImageList.Count > 0)
@@ -229,7 +244,7 @@
             }
             catch (Exception ex)
             {
-                m_logger.WriteDebug("Exception " + $"{ex}");
+                m_logger.WriteDebug("Exception " + $"Ip : {m_ipAddress}, {ex}");
             }
             finally
             {
